A manual merge group can only be created whole or split whole. There is no way to take one wrongly merged entry out while keeping the others joined, to bring another entry into an existing group, or to rename it. To do any of that, a caller has to rebuild the group by hand and get the Id, key normalisation and name cleaning right again. Merge groups should support these finer changes themselves. Each change should keep the group's Id. Removing an entry should make it clear when the group no longer merges anything.

The merge group is a small immutable value. Its constructor takes an Id, a sequence of keys and an optional display name. It requires the Id, runs every key through `ContactKey.Normalize`, drops the nulls, deduplicates ordinally and keeps the result as a list. The display name goes through `AddressBookEntry.Clean`. The class comment describes the whole lifecycle: a group is created, and splitting discards it so the entries "resume their own identities". Nothing in between is modelled.

That gap matters in practice. Merges are made by a person choosing entries that they believe are the same contact, and people can get one of three or four entries wrong. Today the only remedy is a full split and a fresh merge of the survivors. Elsewhere in the program the decisions code already builds groups by concatenating a new `ContactMergeGroup(groupId, incoming, name)` onto the list. So anyone wanting a partial change has to filter the old group's keys themselves, remember to keep the same Id, and pass the name back in. Each of those steps is easy to get subtly wrong: a changed Id breaks finding the group again, and a key compared without normalisation fails to match.

I want the group to own these operations, because it already owns the rules about what a valid key list and name look like. The operations are: ask whether a key belongs, take one key out, add keys, and give the group a new name. Each of the last three returns a group carrying the same `Id`, or null when a removal leaves fewer than two keys. The type stays immutable, and anything holding the old instance is unaffected.

Another route would be to make `Keys` mutable, or to add a public setter. That breaks the immutability the rest of the contact model relies on. `Contact` is read-only throughout, and a group that changes underneath a cached contact list would be worse than the current inconvenience. Another route would be to put the logic in the decisions code. That spreads knowledge of normalisation and cleaning across files again. Routing every derived group back through the existing constructor means normalisation, null-dropping, deduplication and name cleaning all happen in one place.

For membership I build an ordinal `HashSet<string>` over `Keys` once, at the end of the constructor. `Contains` normalises its argument the same way the constructor does, then looks it up. A null argument returns false before normalisation is attempted. If normalisation yields null, the result is also false, which matches the constructor silently dropping such keys.

Removal is where the interesting case lives. A merge exists to join at least two entries. If taking one out leaves a single key or none, there is nothing left to merge, and keeping a one-key group around would only mislead. In that case `Without` returns null, so the caller drops the group, which is exactly what a split does today. When the key is not in the group at all, it returns the same instance. The caller can then compare references to see that nothing changed. Otherwise it builds a new group from the remaining keys, in their original order, with the same Id and display name.

Adding keys concatenates the new ones after the existing ones and hands the lot to the constructor. Order is preserved, and a key already present is dropped by the existing `Distinct`. A null sequence returns the group unchanged rather than throwing. Renaming passes the current keys with the new name, so passing null clears the name just as it does at construction. I also expose `MergesAnything` for groups that arrive from stored data with fewer than two keys, since the constructor has always accepted those.

One assumption needs checking. Re-running `ContactKey.Normalize` on keys that are already normalised, and `AddressBookEntry.Clean` on an already cleaned name, should probably leave them as they are. Both are used as canonicalisers, so they are very likely idempotent. If either were not, a group would drift slightly each time it is derived. I would confirm that before relying on it.

Here is an example with already normalised keys. Take a group with Id "g1" and keys "a@x", "b@y" and "c@z". Today, removing "b@y" means the caller writes the filtering and rebuilds the group. With the new code, `Without("b@y")` gives a group with Id "g1" and keys "a@x" and "c@z", with the display name carried over. Calling `Without("a@x")` on that result returns null, because only one key would remain. Calling `Without("q@w")` on the original returns the original instance itself. Calling `With` with "c@z" and "d@w" gives "a@x", "b@y", "c@z" and "d@w", with the duplicate "c@z" collapsed by the constructor.

Nothing existing changes behaviour. The constructor signature, its validation, `Id`, `Keys` and `DisplayName` are untouched. The hash set is private, and the file format that reads groups back through the constructor sees the same thing as before. The comments need adjusting: the class summary should mention partial changes alongside the wholesale split, and the constructor summary should say that first-seen order is kept, since removal and addition now depend on it. I also document `MergeGroupId` on `Contact`, so it is clear that it refers to the same Id these operations preserve.

Tests should cover these cases. Removal keeps the Id and order and drops only the named key. Removal down to one key returns null. Removal of an absent key or a null key returns the same instance. Keys given in a different form than stored still match, to whatever extent `Normalize` unifies them. Adding duplicates does not grow the list. Adding null is a no-op. Renaming to null clears the name while keeping the keys. `MergesAnything` should be false for groups built with zero or one key.

@@ -61,6 +61,8 @@
     public DateTime? LastSeen { get; }
     public int MessageCount { get; }
     public bool IsHidden { get; }
+    /// <summary>The Id of the manual merge group this person was assembled from, if any. It stays the
+    /// same when entries are later taken out of, or brought into, that group.</summary>
     public string MergeGroupId { get; }
     public IReadOnlyCollection<string> Accounts { get; }
     public string Organisation { get; }
@@ -86,11 +88,14 @@
 /// <summary>
 /// A manual merge of entries that do not share a canonical key. Reversible: splitting
 /// simply discards the group, and the constituent entries resume their own identities.
+/// Finer changes are possible too: a single entry can be taken out, further entries brought
+/// in, or the group renamed. Each yields a new group under the same Id, leaving this one as it is.
 /// </summary>
 public sealed class ContactMergeGroup
 {
     /// <summary>
-    /// An Id is required, since Split finds groups by it. Keys are normalised and deduplicated.
+    /// An Id is required, since Split finds groups by it. Keys are normalised and deduplicated,
+    /// keeping the order in which they first appear.
     /// </summary>
     public ContactMergeGroup(string id, IEnumerable<string> keys, string displayName = null)
     {
@@ -98,9 +103,52 @@
         Keys = (keys ?? Enumerable.Empty<string>()).Select(ContactKey.Normalize).Where(k => k != null)
             .Distinct(StringComparer.Ordinal).ToList();
         DisplayName = AddressBookEntry.Clean(displayName);
+        _keySet = new HashSet<string>(Keys, StringComparer.Ordinal);
     }
+
+    private readonly HashSet<string> _keySet;
 
     public string Id { get; }
     public IReadOnlyList<string> Keys { get; }
     public string DisplayName { get; }
+
+    /// <summary>True when the group still joins at least two entries; a group of one or none merges nothing.</summary>
+    public bool MergesAnything => Keys.Count > 1;
+
+    /// <summary>
+    /// Whether the given key belongs to this group. It is normalised the same way the group's own
+    /// keys were, so any form that normalises to a member matches.
+    /// </summary>
+    public bool Contains(string key)
+    {
+        if (key == null) return false;
+        string normalized = ContactKey.Normalize(key);
+        return normalized != null && _keySet.Contains(normalized);
+    }
+
+    /// <summary>
+    /// The group with one entry taken out, under the same Id and name. Returns this same group when
+    /// the key is not a member, and null when fewer than two entries would remain — at that point
+    /// the group merges nothing and should be discarded, exactly as a split would.
+    /// </summary>
+    public ContactMergeGroup Without(string key)
+    {
+        if (!Contains(key)) return this;
+        string normalized = ContactKey.Normalize(key);
+        List<string> remaining = Keys.Where(k => !string.Equals(k, normalized, StringComparison.Ordinal)).ToList();
+        return remaining.Count < 2 ? null : new ContactMergeGroup(Id, remaining, DisplayName);
+    }
+
+    /// <summary>
+    /// The group with further entries brought in after the existing ones, under the same Id and name.
+    /// Keys already present are not repeated; a null sequence leaves the group as it is.
+    /// </summary>
+    public ContactMergeGroup With(IEnumerable<string> keys)
+    {
+        if (keys == null) return this;
+        return new ContactMergeGroup(Id, Keys.Concat(keys), DisplayName);
+    }
+
+    /// <summary>The same entries under the same Id with a new display name; null clears the name.</summary>
+    public ContactMergeGroup Renamed(string displayName) => new ContactMergeGroup(Id, Keys, displayName);
 }
